The finish-page test can pass for the wrong reason. It accepts any ArgumentException at all, so a broken in-memory schema or a bad catalog setup would look the same as the missing Visible column. No case shows that the same setup writes an item when the table is complete.

The class also relies on a static field initializer to register the schema. The runtime does not promise that this has run before the test first touches the engine.

Please make the test prove that the failure comes from the missing column, and make the registration reliably happen before any test runs.

The test builds a catalog whose item table has five columns: ID, UsedInTypeSPSPortfolioType, Service, CustomPrice and ServiceGroup. It passes one CatalogItem with Level 1 and Visible true to CreateCatalogItems on an uninitialized FinishPage. It then expects an ArgumentException and an empty item table. The idea is that Visible is missing, so the write must fail as a whole.

The weakness is that Assert.Throws<ArgumentException> only checks the exception type. Many things can throw an ArgumentException on the way to that column write. A lookup of the schema context that finds nothing could. So could a data set whose content guid does not match a registered type, or a page argument check that rejects the item list. In each of those cases the test would still go green. Assert.Empty(items.Rows) would also hold, because nothing was ever written. The test claims the page fails "instead of being dropped", but it never shows that the page could have written the item at all.

I want two sharper checks. First, the exception must be about the Visible column. Second, there must be a positive control: the same catalog, with only the Visible column added, must end up with exactly one item row. If the control passes, the schema registered in Start and the catalog wiring are enough for a write. Then the failing case really fails because of the column. A missing column in a DataTable row write is probably reported with the column name in the message. So Assert.Contains("Visible", error.Message) ties the failure to its cause without pinning the exact wording.

The second problem is in how Start runs. CatalogType is a static readonly field with an initializer, and the class has no static constructor. That leaves the type beforefieldinit. The runtime only promises to run the initializer at some point before the field is first read. The test builds the SPSObject through Activator at its very start, which can come before any read of CatalogType. Nothing guarantees that the private connector table, AddToSchemas and the _isInitialized flag have been set by then. If that constructor, or anything else early, reaches the engine, it may find no schema. Depending on timing, that could be another source of a stray ArgumentException.

An explicit static constructor removes beforefieldinit. The runtime must then run it before the first instance is created, and xUnit creates the test class instance before it calls a test method. So assigning CatalogType = Start() there guarantees that registration happens first. It still happens once per class, which matters because the engine is a singleton and Start writes into its connector table. A per-test fixture or constructor would repeat that registration for every test. Reading CatalogType at the top of the test would also work. But it is easy to forget in a second test, and it hides the ordering inside a line that looks like a plain read. The header comment says "The static field runs Start once for the class", which becomes inaccurate, so I will reword it to describe the static constructor and the new second test.

With two tests sharing the same setup, I will move the catalog construction into a private static helper. It takes one flag that decides whether the item table also gets a Visible column. The portfolio table, its one row and the extended properties for DataSetContentGuid and DataSetSchemaContext stay as they are. The five item columns stay typed as object. Visible is added the same way, typed as object, so the only difference between the two catalogs is that one column.

The page creation via FormatterServices.GetUninitializedObject and the single-item list also move into small helpers. The two tests then differ only in the flag and in what they assert. The comment about the page being made without its constructor moves with that code and stays true. The old inline comment "the item table lacks the Visible column that every item writes" is no longer always true, so I will rephrase it to say that every item writes Visible and the table needs it.

For the example, take one item with Level 1, a fresh ServiceId and Visible true. Today the table has the five columns, and the test passes if the call throws some ArgumentException and the row count is zero. The message is never looked at. Under the new failing test, the same input must throw an ArgumentException whose message contains "Visible", and the row count must still be zero. Under the new control test, the table has six columns including Visible. The call must return normally and leave exactly one row, checked with Assert.Single. If CreateCatalogItems probably also needs some other column for a real write, the control test will say so directly. That is better than the failing test quietly passing.

No check is dropped or loosened. The original test name, its exception type and its empty-table assertion all stay. Only the message check is added. No production code is touched. The reflection calls into SPSDataEngine in Start stay exactly as they are, and the context name and in-memory type are still registered once for the class.

@@ -1,8 +1,10 @@
 /*
  * Builds a minimal schema in memory under a connector context of its own and registers it with the
  * data engine singleton. It then checks that the wizard's finish page fails, rather than skipping
- * an item it cannot write. The static field runs Start once for the class, before the test reaches
- * the engine. The test then hands the page a catalog object whose data set points at that schema.
+ * an item it cannot write. The static constructor runs Start once for the class, before xUnit creates
+ * the test instance, so the schema is registered before any test reaches the engine. Each test then
+ * hands the page a catalog object whose data set points at that schema; a second test writes the same
+ * item into a complete item table, so the failure is known to come from the missing column alone.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,14 @@
     {
         private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
         private const string Context = "CatalogItemsConnector";
-        private static readonly Guid CatalogType = Start();
+        private static readonly Guid CatalogType;
+
+        // An explicit static constructor, unlike a field initializer, runs before the first instance
+        // is created, so Start has registered the schema before any test touches the engine.
+        static AddCatalogItemsTests()
+        {
+            CatalogType = Start();
+        }
 
         private static Guid Start()
         {
@@ -64,6 +73,35 @@
         [Fact]
         public void AnItemThatCannotBeWrittenFailsTheCompletionInsteadOfBeingDropped()
         {
+            SPSObject catalog = NewCatalog(false);
+            DataTable items = catalog.ObjectDataSet.Tables["SVCPortfolioClassServiceItem"];
+
+            ArgumentException error = Assert.Throws<ArgumentException>(() => NewPage().CreateCatalogItems(catalog, NewItems()));
+            // The failure is about the missing column, not some other argument the page rejects.
+            Assert.Contains("Visible", error.Message);
+            // The failed write leaves no partly added row behind.
+            Assert.Empty(items.Rows);
+        }
+
+        [Fact]
+        public void AnItemIsWrittenWhenTheItemTableHasEveryColumn()
+        {
+            // The same catalog with the Visible column in place: the schema registered in Start is
+            // enough for the write, so the failure above comes from the missing column alone.
+            SPSObject catalog = NewCatalog(true);
+            DataTable items = catalog.ObjectDataSet.Tables["SVCPortfolioClassServiceItem"];
+
+            NewPage().CreateCatalogItems(catalog, NewItems());
+
+            Assert.Single(items.Rows);
+        }
+
+        /// <summary>
+        /// A catalog object tied to the in-memory type, with one portfolio row and an empty item table
+        /// that carries the Visible column only when asked for.
+        /// </summary>
+        private static SPSObject NewCatalog(bool withVisible)
+        {
             // Created through its non-public constructor; the extended properties tie the data set
             // to the in-memory type and the context registered in Start.
             var catalog = (SPSObject)Activator.CreateInstance(typeof(SPSObject), true);
@@ -72,18 +110,27 @@
             DataTable portfolio = catalog.ObjectDataSet.Tables.Add("SPSPortfolioClassbase");
             portfolio.Columns.Add("ID", typeof(Guid));
             portfolio.Rows.Add(Guid.NewGuid());
-            // the item table lacks the Visible column that every item writes
+            // every item writes a Visible column; without it the item table cannot take the item
             DataTable items = catalog.ObjectDataSet.Tables.Add("SVCPortfolioClassServiceItem");
             foreach (string column in new[] { "ID", "UsedInTypeSPSPortfolioType", "Service", "CustomPrice", "ServiceGroup" })
                 items.Columns.Add(column, typeof(object));
-            // Made without running its constructor, so no page setup runs; only CreateCatalogItems
-            // is called.
-            var page = (FinishPage)FormatterServices.GetUninitializedObject(typeof(FinishPage));
+            if (withVisible)
+                items.Columns.Add("Visible", typeof(object));
+            return catalog;
+        }
 
-            Assert.Throws<ArgumentException>(() => page.CreateCatalogItems(catalog,
-                new List<CatalogItem> { new CatalogItem { Level = 1, ServiceId = Guid.NewGuid(), Visible = true } }));
-            // The failed write leaves no partly added row behind.
-            Assert.Empty(items.Rows);
+        /// <summary>
+        /// The page made without running its constructor, so no page setup runs; only
+        /// CreateCatalogItems is called.
+        /// </summary>
+        private static FinishPage NewPage()
+        {
+            return (FinishPage)FormatterServices.GetUninitializedObject(typeof(FinishPage));
+        }
+
+        private static List<CatalogItem> NewItems()
+        {
+            return new List<CatalogItem> { new CatalogItem { Level = 1, ServiceId = Guid.NewGuid(), Visible = true } };
         }
     }
 }
